When a project entry's target cannot be resolved, the user gets a copy named "… not found" that claims to be writable although saving it stores nothing, and following it again fails. It should report read-only, and following it should return the same not-found item, so no edits are silently lost.

When the relative UID does not resolve, GetOriginalItem clones the item, adds " not found" to its name and wraps it with null for both the view model and the database operations. IsReadOnly treats a null Viewmodel as writable, so an item that cannot be stored says it can be edited. The comment on the method even records this: it reports writable and its Save does nothing. Following that copy again is no better, because UID.Create is then handed a null _dbOperations and the lookup has nothing to work with, so it most likely ends in a null reference exception.

Returning true from IsReadOnly whenever Viewmodel is null would be shorter, but it would also change ordinary project items wrapped without a view model, which report false today and may be relied on. Passing the real view model into the copy is worse: a save could then store the item under its " not found" name. What is missing is that the wrapper knows it stands for a failed lookup, so I record exactly that in a non-public property, set only where the copy is made. The constructor keeps its three arguments, so DbHelper, which builds these wrappers from a project item, a view model and database operations, is unaffected.

Take an item named "Trail" whose UID does not resolve. Today the result is named "Trail not found" and IsReadOnly gives false; afterwards the name is the same and IsReadOnly gives true. Calling GetOriginalItem on that result now returns the very same object, so the suffix is not added twice either. A normal item with a null Viewmodel still gives false, and one with a view model still gives that view model's answer.

The check in IsReadOnly has to come before the Viewmodel test, since Viewmodel is settable and the answer should hold even if one is assigned later. A test should pin the read-only result, the identity on a second follow, and the unchanged false for an ordinary item without a view model. Whether every screen honours IsReadOnly still has to be checked.

@@ -52,10 +52,16 @@
         /// <summary>
         /// When the UID resolves, the returned mark's Source is overwritten with the relative UID
         /// string. Otherwise a clone of the item, named with " not found" added, is wrapped with no
-        /// view model or database operations, so it reports writable and its Save does nothing.
+        /// view model or database operations. That copy reports read-only, its Save does nothing
+        /// and following it again returns the same copy.
         /// </summary>
         public IMarkEx GetOriginalItem()
         {
+            if (NotFound)
+            {
+                return this;
+            }
+
             var pi = Mark as ProjectItem;
             var uid = UID.Create(pi.RelativeUid, _dbOperations);
 
@@ -69,17 +75,24 @@
             }
             var clone = pi.Clone as ProjectItem;
             clone.Name = clone.Name + " not found";
-            return new ProjectItemEx(clone, null, null);
+            return new ProjectItemEx(clone, null, null) { NotFound = true };
         }
 
         public IMark Mark { get; set; }
 
         public ViewModel Viewmodel { get; set; }
 
+        /// <summary>
+        /// Set only on the renamed copy that GetOriginalItem returns for an unresolved UID.
+        /// </summary>
+        bool NotFound { get; set; }
+
         public bool IsReadOnly
         {
             get
             {
+                if (NotFound)
+                    return true;
                 if (Viewmodel == null)
                     return false;
                 return Viewmodel.IsReadOnly;
